A VAT register entry keeps its gross, net and VAT amounts as double, in the base currency and again in the document currency, but gives no help in telling whether they agree. Anyone checking that net plus VAT makes up the gross has to do the sum in binary floating point, where correct entries can look wrong by a tiny residue. An entry should be able to report how far its gross is from net plus VAT, exactly to the currency's smallest unit, for both sets of amounts, and whether it balances overall. Stored values and existing properties must stay as they are.

The RejestryVat class only stores values today, and its opening comment says as much: it has no behaviour. The comment above Stawka adds that the amounts, currency variants included, are double and that arithmetic on them is binary floating point rather than decimal. So the class warns about a trap and leaves every reader to deal with it. The most natural question to ask of a VAT register row is whether Netto plus Vat gives Brutto, and that is exactly the calculation the warning is about.

A small entry shows the trouble. With Netto at 0.1, Vat at 0.2 and Brutto at 0.3, the double sum of net and VAT is 0.30000000000000004, so comparing it with Brutto says the entry is wrong although it is right to the grosz. The usual workaround is a tolerance picked at each place of use, and two such places can easily disagree about the same row. The answer belongs next to the amounts.

Changing the properties to decimal would look cleaner, but I rule it out. The program exposes this class as a DbSet and as a collection on its document entity, so the property types are probably tied to the database columns, and any code that assigns a double would stop compiling. I leave the stored shape alone and do the conversion only at the moment of comparison.

The calculation converts each double to decimal, rounds it to the wanted number of places and only then subtracts. For the entry above this gives 0.3 minus 0.1 minus 0.2, which is exactly zero. An entry with Netto 100, Vat 23 and Brutto 124 gives 1, a real discrepancy with its sign kept: positive means the gross is too high, negative too low. I round midpoints away from zero, so a correction row with negative amounts rounds as the mirror image of the row it reverses, where the default banker's rounding would treat neighbouring midpoints unevenly.

I return the difference rather than only a yes or no, because whoever looks at an unbalanced row wants to know by how much. IsBalanced sits on top for the plain question and covers both sets of amounts. A row whose currency amounts are all left at their default of zero has a currency difference of zero, so a purely domestic entry is judged by its base amounts alone and needs no special case. Nothing is enforced: some registers may legitimately hold rows whose gross is not the sum, and refusing them is not this class's decision.

The base amounts get a fixed two places, but the document currency cannot be assumed to have two. With BruttoWaluta 10.008, NettoWaluta 10.004 and VatWaluta 0.004, rounding to two places yields 10.01 minus 10.00 minus 0.00, a false difference of 0.01, while three places yield zero. The entry has no property from which I could safely read the precision, so the currency calculation accepts the number of places with two as the default, and IsBalanced passes the same choice through. A short comment at BruttoWaluta says why.

These members are methods, not read-only properties, on purpose. An object-relational mapper does not treat a method as a column, and serializers do not write one out, so neither the table mapping nor any output built from the entity should gain a field. The cost is that a database query most likely cannot translate them, so a caller filtering on balance has to load the rows first. That seems a fair price for leaving the schema untouched.

There are limits I accept. Converting a double that is NaN, infinite or beyond the decimal range throws an OverflowException, and a number of places outside what Math.Round allows throws an ArgumentOutOfRangeException. Neither is a meaningful amount or precision, and a loud failure beats reporting such a row as balanced. The opening comment's claim of no behaviour stops being true, so it has to be reworded, and the warning about doubles should point to the safe comparison.

Tests should pin the 0.1, 0.2 and 0.3 entry as balanced, the 124 entry as a difference of 1 and unbalanced, and the negated form of the latter as minus 1. The three-place currency example should give 0.01 by default and zero when three places are asked for. One more case should have sound base amounts and a wrong currency gross, to prove that IsBalanced really looks at both sets, and a new instance should count as balanced because all its amounts are zero.

@@ -1,5 +1,7 @@
 /*
- * Plain data holder with no behaviour, in which each property stores one value of a record.
+ * Data holder in which each property stores one value of a record. Its only behaviour is the
+ * check that the gross amounts agree with net plus VAT, which reads the amounts and never
+ * changes them.
  * Nullable types (int?, DateTime? and the enum) allow an absent value, while the non-nullable
  * numbers default to zero.
  */
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class RejestryVat
 	{
+		private const int AmountDecimals = 2;
+
 		public int Id { get; set; }
 		public int Def { get; set; }
 		public DateTime? Okres { get; set; }
@@ -36,7 +40,8 @@
 		public string NumerKor { get; set; }
 		/// <summary>
 		/// Amounts here and in the currency variants below are stored as double, so arithmetic on
-		/// them is binary floating point rather than decimal.
+		/// them is binary floating point rather than decimal. Use GetGrossDifference or IsBalanced
+		/// to compare gross with net plus VAT.
 		/// </summary>
 		public double Stawka { get; set; }
 		public double Brutto { get; set; }
@@ -50,6 +55,10 @@
 		public string Znacznik { get; set; }
 		public byte Ue { get; set; }
 		public byte Usluga { get; set; }
+		/// <summary>
+		/// Currency variants of the amounts. Not every currency has two decimal places, so
+		/// GetCurrencyGrossDifference lets the caller state how many to use.
+		/// </summary>
 		public double BruttoWaluta { get; set; }
 		public double NettoWaluta { get; set; }
 		public double VatWaluta { get; set; }
@@ -73,5 +82,40 @@
 		public string StawkaOpis { get; set; }
 		public string KontrahentNumer { get; set; }
 		public string RodzajDostawyOpis { get; set; }
+
+		/// <summary>
+		/// Returns Brutto minus Netto and Vat, each rounded as decimal first. Zero means they agree,
+		/// a positive result means the gross is too high.
+		/// </summary>
+		public decimal GetGrossDifference()
+		{
+			return GetDifference(Brutto, Netto, Vat, AmountDecimals);
+		}
+
+		/// <summary>
+		/// Same as GetGrossDifference, for the amounts in the document currency.
+		/// </summary>
+		public decimal GetCurrencyGrossDifference(int decimals = AmountDecimals)
+		{
+			return GetDifference(BruttoWaluta, NettoWaluta, VatWaluta, decimals);
+		}
+
+		/// <summary>
+		/// True when gross equals net plus VAT in both the base and the document currency.
+		/// </summary>
+		public bool IsBalanced(int currencyDecimals = AmountDecimals)
+		{
+			return GetGrossDifference() == 0m && GetCurrencyGrossDifference(currencyDecimals) == 0m;
+		}
+
+		private static decimal GetDifference(double gross, double net, double vat, int decimals)
+		{
+			return ToAmount(gross, decimals) - ToAmount(net, decimals) - ToAmount(vat, decimals);
+		}
+
+		private static decimal ToAmount(double value, int decimals)
+		{
+			return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
